Some paragraphs in a marked document are recognised as misplaced: options sitting under a question that is not multiple choice, and lines whose numbering does not match their question. These findings are recorded but never reach the author, because the Word comment says nothing about them. Please have each question's comment mention them in the comment's language, with enough of the offending text to locate it. Sub-questions folded into a comprehensive question get no comment of their own, so their findings should appear in the parent's comment, under the sub-question concerned. Questions without such findings keep today's comment text.

The checker already does the hard part. According to the comment on FormatErrEum, DiffSerialNum and ChoiceIncorrectArea are each recorded into the block's ErrInfoList, and an ErrInfo keeps both the kind and the Paragraph. What is missing is the last step: at the end of AddMark the note goes straight from the child-question hint to doc.Comments.Add, and nothing there turns the recorded entries into text. The author gets a comment that looks clean while the program knows better.

That matters most for refused options. An author who puts options under a true/false question sees a comment with the question type and no hint that the options were not accepted. The numbering case is quieter but similar: a line is taken as a continuation although its number does not fit, and the author probably meant it to be a question of its own.

There is a second gap to close at the same time. The comment in CombineComprehensive says that blocks folded into a comprehensive question get no comment of their own. If AddMark looked only at its own ErrInfoList, errors recorded on those folded blocks would still vanish. So the text has to be built for the block and then for everything in its ChildList, which a small method on ParQueInfo calling itself does naturally.

I considered adding a separate Word comment on each offending paragraph. It would point more exactly, but the file's opening comment promises one comment per top-level block, and the offsets used when placing comments are probably sensitive to how many comments exist already. Extra comments in the middle of the pass would put that arithmetic at risk. Quoting the paragraph inside the existing comment gives the author a way to find it without touching placement at all.

The enum also carries descriptions in two languages, so reusing them is the obvious alternative for the wording. I prefer separate sentences, because each line has to lead into the quoted paragraphs, and for refused options it should say that they were left out. The wording sits in ErrInfo next to the kind it describes, follows the same lan == 2052 test as the other notes, and has a default branch so that Unkown or a later value still yields a readable line. The comment on the enum tells whoever adds a value where its text belongs.

Take a true/false block with English notes and two refused options, whose paragraph texts are "A. Paris\r" and "B. Rome\r". Today the two entries sit in ErrInfoList and the note ends wherever the earlier checks left it. With the new lines the note gains one more line: Options belong under a choice question, these were left out: “A. Paris” “B. Rome”. Grouping by FormatError keeps this to a single sentence instead of repeating it for every option.

Now put one refused option, "A. 3\r", in a sub-question titled "(2) Name the capital\r" under a comprehensive question. Today nothing is said anywhere. With the change the parent's comment gains the line Sub-question “(2) Name the capital”, followed by the options line quoting “A. 3”. The heading is needed because an option that short could occur under several sub-questions. It is written only when the child's own text is non-empty, so clean children add nothing.

Word's paragraph text carries marks that do not belong in a quote: the closing \r, cell marks in tables, manual line breaks. GetQuote turns every control character into a space and trims the ends. It then keeps 20 characters and adds an ellipsis when the text was longer, so a paragraph of 30 characters shows its first 20 and “…”, while one of exactly 20 is shown whole. Without the cut, a long misnumbered passage would be copied into the comment in full.

The number of quotes also needs a bound. Five per kind covers an ordinary set of options, and beyond that the line ends with the total, so seven misnumbered lines give five quotes and “(7 in all)”. With exactly five entries no total appears, since the comparison is strictly greater. The limit applies per block, so a parent and each of its children have their own five.

The quote is read from the recorded Paragraph object when the comment is built, by which time earlier questions may already have comments. Paragraph objects should follow their text as the document changes, so this ought to be safe, but it deserves a look in a document with several questions. The new text is appended before docRange is narrowed to the anchor character, and GetErrNote only reads, so the anchor stays where it is.

When nothing is recorded on the block or its children, GetErrNote returns an empty string and the note is the one written today. The import add-in calls Start with the active document and the current language, and that call needs no change. I leave missing answers in sub-questions alone: they are a different check from the recorded paragraph errors, and mixing the two would blur what this change promises. Two comments also need to follow the behaviour, the one at the top of the file and the one about folded blocks.

Since ParQueInfo is private, a test should go through Start on a small Word document and read the comment texts. It should pin the refused options in both languages, a misnumbered continuation line, and a sub-question's error appearing under its heading in the parent's comment. It should also cover five against six entries, 20 against 21 characters, and a clean question whose comment gains no line. The number of comments should stay one per top-level question throughout.

@@ -2,7 +2,8 @@
  * Checks a Word document that already carries the question styles. It reads paragraph styles in
  * order, groups paragraphs into question blocks and nests the blocks that follow a comprehensive
  * question under it. It then adds one Word comment per top-level block, naming the block's type
- * and any missing answer, options or blank brackets. Start runs the whole pass and keeps the
+ * and any missing answer, options or blank brackets, and quoting the paragraphs recorded as
+ * errors in the block or in the blocks nested under it. Start runs the whole pass and keeps the
  * document and block list in fields, and Clear relies on that state to reset the shading over each
  * block's span. Notes are written in Chinese when lan is 2052 and in English otherwise.
  */
@@ -27,7 +28,8 @@
         {
             /// <summary>
             /// GetParInfo records DiffSerialNum and ParQueInfo.AddParagraph records
-            /// ChoiceIncorrectArea, each into the block's ErrInfoList.
+            /// ChoiceIncorrectArea, each into the block's ErrInfoList. The comment text for each
+            /// value comes from ErrInfo.GetText.
             /// </summary>
             [EnumDescription("未知")]
             [EnglishEnumDescription("Unknown")]
@@ -47,6 +49,11 @@
         /// </summary>
         private class ParQueInfo
         {
+            // Limits for the paragraphs quoted in a comment: quotes per error kind, and characters
+            // per quote.
+            private const int MaxQuoteCount = 5;
+            private const int MaxQuoteLength = 20;
+
             private static bool flag;
             public List<ErrInfo> ErrInfoList = new List<ErrInfo>();
             public List<Paragraph> TitleList = new List<Paragraph>();
@@ -164,10 +171,54 @@
                     note += "\r\n" + (lan == 2052 ? "当前试题可能为小题，请改用（1）（2）形式的序号，并检查综合题是否正确格式化" : "This question may be child question, please check its parent question's format");
                 }
                 
+                // Paragraphs recorded as errors come last, with those of the folded-in blocks.
+                note += GetErrNote(lan);
+
                 // The comment anchors on the single first character of the shifted block range.
                 docRange.SetRange(stPos, stPos+1);
                 doc.Comments.Add(docRange, note);
                 flag = !flag;
+            }
+
+            /// <summary>
+            /// Empty when nothing was recorded. Otherwise one line per error kind of this block,
+            /// then a heading and the same lines for each folded-in block that has errors.
+            /// </summary>
+            private string GetErrNote(int lan)
+            {
+                var errNote = "";
+                foreach (var errGroup in ErrInfoList.GroupBy(err => err.FormatError))
+                {
+                    var quotes = errGroup.Take(MaxQuoteCount).Select(err => GetQuote(err.Paragraph)).ToArray();
+                    errNote += "\r\n" + ErrInfo.GetText(errGroup.Key, lan) + string.Join(" ", quotes);
+                    var count = errGroup.Count();
+                    if (count > MaxQuoteCount)
+                    {
+                        errNote += lan == 2052 ? " 等" + count + "段" : " (" + count + " in all)";
+                    }
+                }
+                foreach (var child in ChildList)
+                {
+                    var childNote = child.GetErrNote(lan);
+                    if (childNote.Length > 0)
+                    {
+                        var title = child.TitleList.Count > 0 ? GetQuote(child.TitleList[0]) : "";
+                        errNote += "\r\n" + (lan == 2052 ? "小题" : "Sub-question ") + title + childNote;
+                    }
+                }
+                return errNote;
+            }
+
+            private static string GetQuote(Paragraph paragraph)
+            {
+                // Paragraph marks, cell marks and line breaks are control characters.
+                var chars = (paragraph.Range.Text ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+                var text = new string(chars).Trim();
+                if (text.Length > MaxQuoteLength)
+                {
+                    text = text.Substring(0, MaxQuoteLength) + "…";
+                }
+                return "“" + text + "”";
             }
 
             public string GetItemString()
@@ -206,6 +257,22 @@
         {
             public Paragraph Paragraph { get; set; }
             public FormatErrEum FormatError { get; set; }
+
+            /// <summary>
+            /// The sentence that leads into the quoted paragraphs of one error kind.
+            /// </summary>
+            public static string GetText(FormatErrEum formatError, int lan)
+            {
+                switch (formatError)
+                {
+                    case FormatErrEum.DiffSerialNum:
+                        return lan == 2052 ? "以下段落的序号与本题序号类型不一致：" : "These paragraphs are numbered differently from this question: ";
+                    case FormatErrEum.ChoiceIncorrectArea:
+                        return lan == 2052 ? "选项只能放在选择题下，以下选项未计入本题：" : "Options belong under a choice question, these were left out: ";
+                    default:
+                        return lan == 2052 ? "以下段落格式有误：" : "Please check the format of these paragraphs: ";
+                }
+            }
         }
 
         /// <summary>
@@ -311,7 +378,8 @@
             // After a comprehensive block, later blocks with a different MatchIndex become its
             // children and stretch its End, while the first block with the same MatchIndex ends
             // the group and stays top-level. For example, comp(0), a(1), b(1), c(0) gives
-            // [comp{a,b}, c], so a and b get no comment of their own. A new comprehensive block
+            // [comp{a,b}, c], so a and b get no comment of their own, and the errors recorded on
+            // them are named in the comment of comp. A new comprehensive block
             // starts its own group because it is assigned before the test.
             foreach (var queInfo in parQueInfos)
             {
